The refund/void test and the reversal test each spell out the same request fields by hand, and the refund/void test never notices an extra request reaching the peer. State these checks once and compare everything that was sent, so a stray request fails the test.

The refund and void checks index into `_peer.Requests` six times, reading `ACTION_TYPE`, `AMOUNT` and `TRANS_ID_TO_VOID` for entry 0 and then again for entry 1. The reversal check reads the same three fields once more, in a different order and with `REQ_TRANS_ID` in between. The repetition makes the long lines hard to scan. Indexing also has a quieter cost: only entries 0 and 1 are looked at, so anything sent after them goes unseen.

I want one private member, `Sent`, that projects every recorded request to a tuple of action, amount and voided id, with both tests comparing that sequence to an expected array. A helper taking a single request would shorten the lines too, but the refund test would still index and still miss a surplus request. Projecting the whole collection removes the duplication and closes that gap together. `REQ_TRANS_ID` stays out of the tuple because only the reversal test has an expected value for it, so that test keeps a separate assertion for `POS0V`.

Take a run where the peer records ("10", "500", ""), then ("30", "2000", "PL00000042"), then that second request again. The present assertions pass, since the third entry is never read. With the sequence comparison the lengths differ and the test fails. With exactly the two expected requests, both forms pass. If only the first request arrives, today's access to entry 1 throws an indexing error, whereas the new comparison reports the missing element against what was sent.

For the reversal, the expected sequence holds the one element ("30", "1234", "PL0"), so the demand for a single request remains, and a second void shows up as a difference in values before `Single` is reached. All four expected values there are still checked. The refund test becomes stricter by also fixing the number of requests at two; that should hold, as each payment there probably carries one tender, but it is the point to confirm when the tests run. Nothing outside these tests needs to change.

@@ -44,6 +44,13 @@
             _peer?.Dispose();
         }
 
+        /// <summary>
+        /// Every request the peer received, in order, reduced to what tells a refund from a void:
+        /// the action, the amount and the id of the transaction to void.
+        /// </summary>
+        private IEnumerable<(string action, string amount, string voidedId)> Sent()
+            => _peer.Requests.Select(r => (r["ACTION_TYPE"], r["AMOUNT"], r["TRANS_ID_TO_VOID"]));
+
         /// <summary>Pays the transaction; on Mono every reply ends the run (see the README: WPF dispatcher).</summary>
         private (bool complete, string failure) Pay(Transaction t)
         {
@@ -89,8 +96,9 @@
             voiding.SelectedRecallTransaction = recalled;
             Pay(voiding);
 
-            Assert.Equal(("10", "500", ""), (_peer.Requests[0]["ACTION_TYPE"], _peer.Requests[0]["AMOUNT"], _peer.Requests[0]["TRANS_ID_TO_VOID"]));
-            Assert.Equal(("30", "2000", "PL00000042"), (_peer.Requests[1]["ACTION_TYPE"], _peer.Requests[1]["AMOUNT"], _peer.Requests[1]["TRANS_ID_TO_VOID"]));
+            // The whole sequence is compared, so a request beyond these two fails the test.
+            var expected = new[] { ("10", "500", ""), ("30", "2000", "PL00000042") };
+            Assert.Equal(expected, Sent());
         }
 
         [Fact]
@@ -131,8 +139,8 @@
             // amount: PL0 for 12.34, sent as 1234.
             controller.ReverseAllCurrentTransactions();
 
-            var reversal = _peer.Requests.Single();       // only the approved tender
-            Assert.Equal(("30", "PL0", "POS0V", "1234"), (reversal["ACTION_TYPE"], reversal["TRANS_ID_TO_VOID"], reversal["REQ_TRANS_ID"], reversal["AMOUNT"]));
+            Assert.Equal(new[] { ("30", "1234", "PL0") }, Sent());       // only the approved tender
+            Assert.Equal("POS0V", _peer.Requests.Single()["REQ_TRANS_ID"]);
         }
     }
 }
